The test rig reads only the stand-in's first line, "listening", and nothing after it. Tests cannot see or wait for anything the stand-in prints later. Its output is redirected, so a stand-in that keeps printing could also stall once nobody drains the pipe.

The constructor starts the stand-in with RedirectStandardOutput set and reads exactly one line, asserting that it contains "listening". After that nobody reads the stream. If the stand-in writes more, for example when it receives a command or a radio-side line from Input, those lines pile up in the pipe. Tests cannot assert on them. If there are enough of them, the child blocks on a full pipe and the device stops answering, which would show up only as a "timed out waiting" from Until.

I want the rig to keep draining standard output for the life of the stand-in. It should keep the lines so tests can read them and wait for a particular one. The Process API offers BeginOutputReadLine with OutputDataReceived. That cannot be used here, because the constructor has already read StandardOutput synchronously, and .NET refuses to mix synchronous and asynchronous reads on the same stream. So I start a Task right after the assertion that loops on StandardOutput.ReadLine until it returns null and appends each line to a list under a lock.

A public Output property hands out a snapshot array, so callers never iterate the live list while the reader adds to it. A Printed helper waits for a line containing some text. It reuses Until, so it keeps the same timeout default of 15 seconds and the same failure message. For instance, if the stand-in prints "tx 1 1" after "listening", Output holds one element today it would hold none, and Printed("tx") returns at once instead of having nothing to look at.

Dispose kills and disposes the process, which ends the loop. ReadLine then returns null at end of stream or, if the reader is disposed underneath it, throws ObjectDisposedException. I catch that one exception so the background task ends quietly. The "listening" line itself is not in Output, since the constructor consumes it first. Existing callers that only use Connect, Input, Run, Sync and Until behave as before. List<string> needs the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,15 @@
 
         private readonly Process _standIn;
         private readonly AsyncContextThread _thread = new AsyncContextThread();
+        private readonly List<string> _output = new List<string>();
+
+        /// <summary>
+        /// What the stand-in has printed since its "listening" line, line by line.
+        /// </summary>
+        public string[] Output
+        {
+            get { lock (_output) return _output.ToArray(); }
+        }
 
         public Rig(params string[] options)
         {
@@ -43,7 +53,23 @@
                 RedirectStandardOutput = true,
             });
             Assert.Contains("listening", _standIn.StandardOutput.ReadLine());
+            Task.Run(() =>
+            {
+                try
+                {
+                    string line;
+                    while ((line = _standIn.StandardOutput.ReadLine()) != null)
+                        lock (_output)
+                            _output.Add(line);
+                }
+                catch (ObjectDisposedException) { }
+            });
         }
+
+        /// <summary>
+        /// Waits until the stand-in has printed a line containing the given text.
+        /// </summary>
+        public void Printed(string text, int seconds = 15) => Until(() => Output.Any(l => l.Contains(text)), seconds);
 
         public Device Connect()
         {
